The historic configurations panel can keep showing data that no longer belongs to anything. When the current project goes away, the old entries stay in the list. When the device is unset, the list empties, but the previous selection and its profile remain, so a user can go on working on a configuration with no context behind it. Without a project or a device, the list, the selection and the profile should all be empty, and bound views should be told. A rebuild should also take all its entries from one and the same project.

UpdateList is the single place that brings the list in line with the project and the device, yet it only does the full job when both exist. With Project null it returns before anything is cleared. With _deviceContext null it clears the list and skips the rest, including the only assignment to SelectedItem in this method. The two "nothing to show" cases therefore end differently, and neither ends in a truly empty state.

Take a device with two entries, A and B, where B is newest and selected. If the project becomes null, the present guard leaves A and B in NamedConfigList, leaves B in SelectedItem and raises nothing, so a bound view has no reason to refresh. If DeviceContext becomes null while the project stays, NamedConfigList ends up with zero entries and is announced, but SelectedItem is still B. I want both inputs to give zero entries, a null SelectedItem and a change notification for the list.

The cause is that the null checks are treated as reasons to do less work, although losing the project or the device is itself a change the panel has to reflect. So the early return goes, the clear always runs, and one condition covering both project and device decides between filling the list and resetting the selection. The existing RaisePropertyChanged call sits after that branch, so it serves both outcomes without being repeated.

For the selection I assign null to SelectedItem and leave Profile alone in this method. Selecting an item is what creates the profile, so the same property is the natural route for dropping it, and its null handling resets Profile too. Setting the profile directly from UpdateList would give two routes to the same state, and they could drift apart. I also considered clearing in the early return and adding a separate else for the device, but that repeats the reset and the notification for what is really one situation.

There is a second weakness in the same rebuild. The names come from Project, while each named config is fetched through _projectmanager.CurrentProject. These are two references that are only equal once this view model has caught up with the manager. If a config list event arrives in between, names from the old project are looked up in the new one. If the manager already holds null while Project still holds the old project, the first name leads to a null dereference on CurrentProject.

I therefore read the project and the device once, at the start of the GUI callback, and use those two values for names, named configs, running config and history. Suppose Project is P1 with the name "Base" and the manager has already moved to P2. Today "Base" is requested from P2; afterwards it is requested from P1, which is where the name came from. The list is then coherent for P1, and it should be rebuilt for P2 as soon as the view model's own Project changes.

Where the values are read matters as well. The present project check happens before DoInGUISync, so when the call comes from another thread, the project can probably change between the check and the callback. Reading inside the callback means the check and the use refer to the same object. The price is that DoInGUISync is now also entered when there is no project, which is an empty pass that only clears and notifies. That should be acceptable during construction too, since the same path already runs there whenever a project is open.

When both project and device are present, the result should be what users get now, apart from the mismatch described above. The condition for history entries keeps its form, the running config is still looked up with the key of the current device, and the newest entry is still selected. I reuse the deviceKey local for the running config and the history instead of reading Key again, so all the lookups share one key.

On the calling side, EditorViewModel creates this view model, assigns DeviceContext and tests Profile with a type pattern, which simply fails to match on null. An empty profile is therefore safe there. The view's bindings should also tolerate a null profile, but that is worth a quick check by hand. The comments describing the old leftovers become false and have to change, and the file header and DeviceContext should state the empty case because it is now a promise.

Tests should pin down three transitions: project to null with a device set, device to null with a project set, and back to a valid pair, where the newest entry must be selected again. The first two should assert an empty list, a null SelectedItem, a null Profile and a raised NamedConfigList change. A further test should let the manager's CurrentProject differ from the view model's Project while a list event arrives, and assert that only the latter is queried for named configs.

@@ -3,6 +3,8 @@
  * one into an editable profile. UpdateList rebuilds NamedConfigList from the named configs, the
  * current running config and its history, then selects the newest entry. The list is rebuilt when
  * the project changes, when DeviceContext is set and when a DeviceConfigListChangedEvent arrives.
+ * Without a project or without a device there is nothing to show, so the list, the selection and
+ * the profile are all emptied.
  * Selecting an item makes _configProfileManager create a Profile. The path of that profile's
  * selected group is kept in lastEditorTab, so switching items keeps the user on the same group.
  */
@@ -79,30 +81,34 @@
             Project = _projectmanager.CurrentProject;
         }
 
+        /// <summary>
+        /// Brings the list and the selection in line with the current project and device. If either
+        /// of them is missing, the list ends up empty and nothing is selected.
+        /// </summary>
         private void UpdateList()
         {
-            // With no project the method returns before clearing, so the previous entries stay in
-            // the list.
-            if (Project==null) return;
-
             UiTaskHandler.DoInGUISync(() =>
             {
+                // Read once, inside the GUI callback, so that the check below and every lookup of
+                // this rebuild refer to the same project and device. The project manager may
+                // already be on another project than this view model.
+                var project = Project;
+                var device = _deviceContext;
+
                 NamedConfigList.Clear();
 
-                // With no device the list is only cleared, and SelectedItem keeps its previous
-                // value.
-                if (_deviceContext != null)
-                {
-                    var deviceKey = _deviceContext.Key;
-
-                    foreach (var configName in Project.GetConfigNames(deviceKey))
-                    {
-                        IDeviceConfig config = this._projectmanager.CurrentProject.GetNamedConfig(deviceKey, configName);
+                if (project != null && device != null)
+                {
+                    var deviceKey = device.Key;
+
+                    foreach (var configName in project.GetConfigNames(deviceKey))
+                    {
+                        IDeviceConfig config = project.GetNamedConfig(deviceKey, configName);
                         var newItem = new ConfigListItem(configName, config, ConfigTypeEnum.SendConfig);
                         NamedConfigList.Add(newItem);
                     }
 
-                    var runningConfig = Project.GetRunningConfig(_deviceContext.Key);
+                    var runningConfig = project.GetRunningConfig(deviceKey);
                     
                     // An unconfigured running config is not listed, but it still decides which
                     // history entries appear below.
@@ -112,7 +118,7 @@
                         NamedConfigList.Add(newCurrentConfig);
                     }
                     
-                    foreach (var config in Project.GetConfigHistory(_deviceContext.Key))
+                    foreach (var config in project.GetConfigHistory(deviceKey))
                     {
                         // A history entry is added when there is no running config, or when the
                         // entry is configured and either the running config is unconfigured or the
@@ -131,6 +137,12 @@
                     // builds the Profile.
                     SelectedItem = NamedConfigList.FirstOrDefault();
                 }
+                else
+                {
+                    // The previous selection belongs to a project or device that is gone. Assigning
+                    // null also resets Profile, so no outdated config stays open for editing.
+                    SelectedItem = null;
+                }
 
                 RaisePropertyChanged("NamedConfigList");
             });
@@ -161,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// The device whose configurations are listed. Setting it rebuilds the list; setting null
+        /// empties the list, the selection and the profile.
+        /// </summary>
         public IConfigurableDevice DeviceContext
         {
             get
